The associate popup can only link one reviewed study to the current study per opening. Its grid lets the user highlight several rows, but OK silently updates only the row that is current and ignores the rest, so the result does not match what is on screen. OK should associate every highlighted study, and use the current row when none is highlighted. Users also need one action that highlights all studies not yet associated. A double-click should keep associating a single study, and pressing OK on the initial preselection must give the same result as today.

The OK handler asks the grid's CurrencyManager for `Current`, reads `SPS_ID` from that row, selects the matching row of `ReviewedStudyDataTable` and updates it. Exactly one study can come out of that, whatever the grid looks like at the time. The highlight plays no part in the decision.

That matters because the Windows Forms `DataGrid` supports highlighting several rows: Ctrl or Shift with a click on the row headers builds up a selection, even in a read-only grid. So the control already offers a gesture that the dialog then ignores. The user sees three highlighted rows, presses OK, the dialog closes, and only one of them has been written. Nothing on screen says so.

Take three listed studies with `SPS_ID` 101, 102 and 103, where the user highlights 102 and then Ctrl-clicks the header of 103. The current row is now 103, the filter is "SPS_ID = 103", and only that study receives `ASSOCIATED_SPS_ID`. Study 102 stays as it was. With the new handler both rows are gathered, both are found in the reviewed table, and both get the same `ASSOCIATED_SPS_ID` and the same details text.

The opposite case is worse. If the user Ctrl-clicks 103 again to drop it, the grid makes 103 current while removing its highlight. Today OK then associates 103, the one study just taken out, and leaves 102 alone. Once the highlight decides, 102 is associated and 103 is not.

I still need the current row as a fallback. A plain click in a cell makes that row current but clears the row highlight, so a rule based on the highlight alone would do nothing after the most ordinary gesture in the dialog. Hence the order: all highlighted rows if there are any, otherwise the current row. A consequence is that un-highlighting every row still associates the current one, which is what happens now.

I considered a checkbox column in the temporary table. It would make the choice more obvious, but the grid is read-only, so it would need editing rules, another column style and another way for a click to mean something. The highlight already exists and needs none of that, so I stay with it.

Picking many rows by hand is tedious, and the common wish is probably to link everything still open. Highlighting everything would be the easy button, but OK overwrites existing associations without a question, and sweeping finished studies along would be a trap. So the new button highlights only studies whose reviewed row has a null `ASSOCIATED_SPS_ID` and clears the others. It writes nothing itself and has no `DialogResult`, so the dialog stays open and the user can still adjust the highlight before OK.

I test the reviewed row, not the details text in the grid, because the two can disagree: a study may have an associated id and no details. For that the button needs the same lookup by `SPS_ID` that OK uses, so I put the lookup in one helper. It keeps the present rule that only the first match counts, and it returns null when nothing matches. If two grid rows lead to the same reviewed row, it is collected once.

The button should be disabled when it has nothing to do. Load already tracks this: `selectedRow` is still -1 at the point where it falls back to 0 exactly when no listed study is unassociated. I read it just before that fallback. The button starts disabled in the designer code, so a Load that finishes before that point leaves it disabled.

The update method works out the id, code key and performed date, possibly through a `getSPSDetails` call, and then writes one row. Calling it in a loop would repeat that work for a result that cannot differ between rows, since it depends only on the current study. Passing the list in and looping only around the two assignments resolves the details once. It also means that if the lookup throws, no row has been written yet. The text is composed as before: "CT HEAD" without a date still gives "CT HEAD " with its trailing space. The null check on the single row goes away, because rows without a match never enter the list and an empty list returns before the update.

Double-click needs a decision, because it currently calls the OK handler. A double-click can also land on the caption or an empty part of the grid while several rows are highlighted, and it would then commit all of them. I keep it a one-study gesture by giving it the current row directly, so it gives the result it gives now, and it still closes with OK.

The popup is opened with the `REVIEWED_STUDY` table and the current study's row, and a test fetches the `associateButton` field by name and performs a click on it. The field and the constructor therefore stay as they are. On that path Load has set `CurrentRowIndex` and highlighted the same row, so OK collects exactly that row. Should the highlight be lost for some reason, the fallback reaches the same one.

The new button fits in the free space at the left of the button row, at the same height as OK and Cancel, so the form does not have to grow. Its caption goes through `GUIIntercept.ApplyTranslation` like the others. Whether the translation source needs an entry for "Select Unassociated" still has to be checked. The comments that say only the current row is used, including the one above the preselection in Load, have to change with the behaviour.

A test should pin down five things: OK straight after opening updates only the preselected study; two highlighted rows are both updated with identical values while a third is untouched; with no highlight the current row is updated; the new button followed by OK leaves an already associated study's id and details alone; and a double-click with several rows highlighted updates one study only. An additional case where every study is associated should find the new button disabled.

@@ -1,12 +1,14 @@
 /*
  * Shows the reviewed studies in a read-only grid and writes the current study's SPS_ID and a
- * "description date" text into the reviewed row the user picks. The constructor stores the
+ * "description date" text into the reviewed rows the user picks. The constructor stores the
  * reviewed table and the current study row. Load builds a temporary grid table, fetches the SPS
- * code lookup into spsCodes and preselects a row. OK or a double-click maps the grid's current row
- * back to the reviewed table by SPS_ID and updates it. The update reads spsCodes, so it relies on
+ * code lookup into spsCodes and preselects a row. OK maps the highlighted grid rows, or the current
+ * row when none is highlighted, back to the reviewed table by SPS_ID and updates them all. A
+ * double-click does the same for the current row alone. The update reads spsCodes, so it relies on
  * Load having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -54,6 +56,10 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button associateButton;
+        /// <summary>
+        /// Disabled until Load finds at least one listed study without an associated study.
+        /// </summary>
+        private System.Windows.Forms.Button selectUnassociatedButton;
         private System.Windows.Forms.DataGrid dgReviewStudies;
         /// <summary>
         /// Required designer variable.
@@ -106,42 +112,104 @@
         private void associateButton_Click(object sender, EventArgs e)
         {
             if (AssociateToCurrentButton.Logger.IsDebugEnabled) AssociateToCurrentButton.Logger.Debug(string.Format("AssociateToCurrentStudyPopup associateButton_Click"));
-            // Load sets the position to the preselected row, and user clicks move it, so Current
-            // is the highlighted study.
+            AssociateStudies(GetPickedGridRows());
+        }
+
+        /// <summary>
+        /// Highlights every listed study that has no associated study yet and clears the highlight
+        /// of the others. Nothing is written until the user presses OK.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectUnassociatedButton_Click(object sender, EventArgs e)
+        {
+            if (AssociateToCurrentButton.Logger.IsDebugEnabled) AssociateToCurrentButton.Logger.Debug(string.Format("AssociateToCurrentStudyPopup selectUnassociatedButton_Click"));
             CurrencyManager cm = dgReviewStudies.BindingContext[reviewStudiesTempDataTable] as CurrencyManager;
-            DataRowView drv = cm.Current as DataRowView;
-            // With no current row nothing is updated, yet the OK button still closes the dialog
-            // with OK because of its DialogResult.
-            if (drv == null) return;
-            DataRow selectedRow = drv.Row;
+            for (int i = 0; i < cm.Count; i++)
+            {
+                // The reviewed row decides, because the grid's details can be empty for a study
+                // that is already associated.
+                REVIEWED_STUDYRow rvRow = FindReviewedStudy(cm.List[i] as DataRowView);
+                if (rvRow != null && rvRow.IsNull("ASSOCIATED_SPS_ID"))
+                {
+                    dgReviewStudies.Select(i);
+                }
+                else
+                {
+                    dgReviewStudies.UnSelect(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the highlighted grid rows, or the current row when none is highlighted
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRowView> GetPickedGridRows()
+        {
+            List<DataRowView> gridRows = new List<DataRowView>();
+            // Sorting is off, so the grid's row numbers match the positions in the manager's list.
+            CurrencyManager cm = dgReviewStudies.BindingContext[reviewStudiesTempDataTable] as CurrencyManager;
+            for (int i = 0; i < cm.Count; i++)
+            {
+                if (dgReviewStudies.IsSelected(i))
+                {
+                    gridRows.Add(cm.List[i] as DataRowView);
+                }
+            }
+            // A click in a cell makes its row current but leaves no row highlighted.
+            if (gridRows.Count == 0)
+            {
+                gridRows.Add(cm.Current as DataRowView);
+            }
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Get the reviewed study shown in a grid row, or null when there is none
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <returns></returns>
+        private REVIEWED_STUDYRow FindReviewedStudy(DataRowView gridRow)
+        {
+            if (gridRow == null) return null;
             // The cast holds because Load creates SPS_ID as a Decimal column.
-            Decimal selectedSpsId = (Decimal)selectedRow["SPS_ID"];
+            Decimal selectedSpsId = (Decimal)gridRow.Row["SPS_ID"];
             // The filter is built by concatenation, e.g. SPS_ID 1234 gives "SPS_ID = 1234"; only
-            // the first match is updated.
+            // the first match is used.
             DataRow[] rws = ReviewedStudyDataTable.Select("SPS_ID = " + selectedSpsId);
-            if (rws.Length > 0)
-            {
-                if (rws[0] is REVIEWED_STUDYRow)
-                {
-                    REVIEWED_STUDYRow rvRow = rws[0] as REVIEWED_STUDYRow;
-                    UpdateReviewStudyWithAssociatedStudyDetails(rvRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update review study details with the associated study details
-        /// </summary>
-        /// <param name="reviewStudyDataRow"></param>
-        private void UpdateReviewStudyWithAssociatedStudyDetails(REVIEWED_STUDYRow reviewStudyDataRow)
+            return rws.Length > 0 ? rws[0] as REVIEWED_STUDYRow : null;
+        }
+
+        /// <summary>
+        /// Associate the reviewed studies of the given grid rows to the current study
+        /// </summary>
+        /// <param name="gridRows"></param>
+        private void AssociateStudies(List<DataRowView> gridRows)
+        {
+            List<REVIEWED_STUDYRow> reviewStudyDataRows = new List<REVIEWED_STUDYRow>();
+            foreach (DataRowView gridRow in gridRows)
+            {
+                REVIEWED_STUDYRow rvRow = FindReviewedStudy(gridRow);
+                if (rvRow != null && !reviewStudyDataRows.Contains(rvRow))
+                {
+                    reviewStudyDataRows.Add(rvRow);
+                }
+            }
+            // With no matching study nothing is updated, yet the dialog still closes with OK.
+            if (reviewStudyDataRows.Count == 0) return;
+            UpdateReviewStudyWithAssociatedStudyDetails(reviewStudyDataRows);
+        }
+
+        /// <summary>
+        /// Update the details of all given review studies with the associated study details, which
+        /// are resolved once because they depend on the current study only
+        /// </summary>
+        /// <param name="reviewStudyDataRows"></param>
+        private void UpdateReviewStudyWithAssociatedStudyDetails(List<REVIEWED_STUDYRow> reviewStudyDataRows)
         {
             if (AssociateToCurrentButton.Logger.IsDebugEnabled) AssociateToCurrentButton.Logger.Debug(string.Format("AssociateToCurrentStudyPopup UpdateReviewStudyWithAssociatedStudyDetails"));
-            if (reviewStudyDataRow == null)
-            {
-                if (AssociateToCurrentButton.Logger.IsDebugEnabled) AssociateToCurrentButton.Logger.Debug(string.Format("AssociateToCurrentStudyPopup reviewStudyDataRow == nulls"));
-                return;
-            }
-            // Repeats the constructor's check at use time; on failure the reviewed row is left
+            // Repeats the constructor's check at use time; on failure all reviewed rows are left
             // unchanged.
             if (!associatedStudyRow.Table.Columns.Contains("SPS_ID") ||
                 associatedStudyRow.IsNull("SPS_ID"))
@@ -190,10 +258,14 @@
 
             // E.g. description "CT HEAD" with no date gives "CT HEAD " with a trailing space.
             string studyDescription = GetSPSDescription(spsCodes, spsCodeKey);  
-            // Writes into the caller's typed row, not into the grid table, so the grid's details
+            string studyDetails = studyDescription + " " + performedDate;
+            // Writes into the caller's typed rows, not into the grid table, so the grid's details
             // column is not refreshed while the dialog is open.
-            reviewStudyDataRow.ASSOCIATED_SPS_ID = associatedSpsId;
-            reviewStudyDataRow.ASSOCIATED_STUDY_DETAILS = studyDescription + " " + performedDate;  
+            foreach (REVIEWED_STUDYRow reviewStudyDataRow in reviewStudyDataRows)
+            {
+                reviewStudyDataRow.ASSOCIATED_SPS_ID = associatedSpsId;
+                reviewStudyDataRow.ASSOCIATED_STUDY_DETAILS = studyDetails;
+            }
               
         }
 
@@ -255,6 +327,8 @@
                     reviewStudiesTempDataTable.Rows.Add(dr);
                 }
             }
+            // selectedRow is still -1 here when no listed study is waiting for an association.
+            this.selectUnassociatedButton.Enabled = selectedRow != -1;
             // When every listed study is already associated, the first row is preselected.
             if(selectedRow ==-1)
                 selectedRow = 0;
@@ -262,6 +336,7 @@
             Text = GUIIntercept.ApplyTranslation(Text); 
             this.dgReviewStudies.CaptionText = GUIIntercept.ApplyTranslation(this.dgReviewStudies.CaptionText);
             this.associateButton.Text = GUIIntercept.ApplyTranslation(this.associateButton.Text);
+            this.selectUnassociatedButton.Text = GUIIntercept.ApplyTranslation(this.selectUnassociatedButton.Text);
             this.cancelButton.Text = GUIIntercept.ApplyTranslation(this.cancelButton.Text);
 
             // Binding comes before the table style is added; the loop below reads column styles by
@@ -293,8 +368,9 @@
             CurrencyManager cmr = dgReviewStudies.BindingContext[reviewStudiesTempDataTable] as CurrencyManager;
             if (cmr.Count > 0)
             {
-                // Setting CurrentRowIndex moves the CurrencyManager position that
-                // associateButton_Click reads; Select only highlights the row.
+                // Select highlights the row, and OK associates the highlighted rows. Setting
+                // CurrentRowIndex moves the CurrencyManager position, which a double-click reads
+                // and OK falls back to when no row is highlighted.
                 this.dgReviewStudies.CurrentRowIndex = selectedRow;
                 this.dgReviewStudies.Select(dgReviewStudies.CurrentCell.RowNumber);
             }
@@ -319,7 +395,8 @@
         }
 
         /// <summary>
-        /// When the user double clicks on a row in the data grid is like to press the OK button
+        /// When the user double clicks on a row in the data grid that study alone is associated and
+        /// the dialog closes as with the OK button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -327,9 +404,10 @@
         {
             if (AssociateToCurrentButton.Logger.IsDebugEnabled) AssociateToCurrentButton.Logger.Debug(string.Format("AssociateToCurrentStudyPopup dgReviewStudies_DoubleClick"));
             if (!this.associateButton.Enabled) return;
-            // Runs the same update as OK, then setting DialogResult closes the modal dialog with
-            // OK.
-            associateButton_Click(null, null);
+            // Uses the current row only, so a double-click beside the rows never commits a larger
+            // highlight; setting DialogResult then closes the modal dialog with OK.
+            CurrencyManager cm = dgReviewStudies.BindingContext[reviewStudiesTempDataTable] as CurrencyManager;
+            AssociateStudies(new List<DataRowView> { cm.Current as DataRowView });
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #region Windows Form Designer generated code
@@ -343,6 +421,7 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.cancelButton = new System.Windows.Forms.Button();
             this.associateButton = new System.Windows.Forms.Button();
+            this.selectUnassociatedButton = new System.Windows.Forms.Button();
             this.dgReviewStudies = new System.Windows.Forms.DataGrid();
             ((System.ComponentModel.ISupportInitialize)(this.dgReviewStudies)).BeginInit();
             this.SuspendLayout();
@@ -367,6 +446,17 @@
             this.associateButton.Text = "OK";
             this.associateButton.UseVisualStyleBackColor = true;
             this.associateButton.Click += new System.EventHandler(this.associateButton_Click);
+            // 
+            // selectUnassociatedButton
+            // 
+            this.selectUnassociatedButton.Enabled = false;
+            this.selectUnassociatedButton.Location = new System.Drawing.Point(12, 209);
+            this.selectUnassociatedButton.Name = "selectUnassociatedButton";
+            this.selectUnassociatedButton.Size = new System.Drawing.Size(130, 23);
+            this.selectUnassociatedButton.TabIndex = 3;
+            this.selectUnassociatedButton.Text = "Select Unassociated";
+            this.selectUnassociatedButton.UseVisualStyleBackColor = true;
+            this.selectUnassociatedButton.Click += new System.EventHandler(this.selectUnassociatedButton_Click);
             // 
             // dgReviewStudies
             // 
@@ -386,6 +476,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 237);
             this.Controls.Add(this.dgReviewStudies);
+            this.Controls.Add(this.selectUnassociatedButton);
             this.Controls.Add(this.associateButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
